The in-game network readout shows only the current round-trip time, so a spike is gone from the screen a second later. The game already collects 100 ping samples at a time and works out their mean, but that result is thrown away and nobody can see it. Please have the readout also show the minimum, mean and maximum ping of the last complete set of 100 samples, after the existing figures and marked with "P:". Until the first set is complete, the readout should look exactly as it does today. How samples are collected should not change.

StartTimer takes one round-trip sample per second, adds it to PingTimeList and raises or lowers the maximum and minimum in Config. When the list holds 100 entries it sums them, divides into fTemp and calls InitPingData. Nothing reads fTemp between the division and the end of the block, so the mean is lost. The minimum and maximum go the same way, because InitPingData resets the statistics for the next window. The work is done and its result never reaches anyone.

What a tester sees is the label built from sFmt: the current round trip, the two queue counts and the fps text. That is a momentary picture. A single 250 ms sample is on screen for about a second, and afterwards the label gives no hint that it happened. The figures that would show it already exist at the moment the window closes, so the gap is one of presentation, not measurement.

I keep the finished window as a ready-made string, m_sPingSummary, and append it to the label. It starts as an empty string and the new format placeholder sits directly after the fps one, so an empty summary adds no characters at all, not even a trailing space. The leading space belongs to the summary itself. This spares the loop a separate check for whether a window has completed yet.

The alternative is to show the running minimum and maximum from Config on every tick. I decide against that because those values belong to an unfinished window: right after a reset they describe one or two samples, and the figures would jump back every 100 seconds. A completed window always covers the same number of samples, so two readings can be compared. Sending the figures to the server is another route, but it adds traffic and answers a different question from what the person holding the device can see.

The summing moves into its own method, ClosePingWindow, because closing a window now has a definite order: the summary must be formatted before InitPingData wipes the minimum, the maximum and the list. Keeping these steps together makes that order hard to break. The method divides by the number of entries in the list, which is 100 at its only call, so the mean is the same value that fTemp holds now. The list cannot be empty there, since the count has just been compared with nSendCount.

Take 99 samples of 50 and one of 250. The sum is 5200 and the mean 52. With a current round trip of 48, empty queues and an fps text of 30, the label today reads "48 I:0 O:0 30" both before and after the window closes. With the summary it reads the same during the first window and then "48 I:0 O:0 30 P:50/52.0/250". If all 100 samples are 50, the added part is " P:50/50.0/50". The mean keeps one decimal so that small shifts between windows remain visible.

The label is written before the sample of the same tick is stored, so the summary first appears one tick after the hundredth sample. I leave that order alone, as a second's delay on a figure covering 100 samples does not matter. The summary then stays until the next window replaces it. The longer text may need more room than the label has, and that still has to be checked on a device, because the layout decides whether it wraps or is cut. The decimal separator follows the device culture, which is why slashes separate the three values.

A test should pin three things: with fewer than 100 samples the label has no "P:" part; after the mixed window above the summary reads 50/52.0/250, which also proves it is taken before the reset; and a second window replaces the first instead of blending with it. The comments on StartTimer and at the top of the class describe the ping handling, so both need to mention the retained summary.

@@ -5,7 +5,8 @@
  * and wires scene, quest and button events. After that, Start launches endless coroutines that
  * refresh a network and server-time readout, load popup prefabs from asset bundles, light a notice
  * mark, and optionally raise a status-logging flag. Ping statistics live in Config: InitPingData
- * resets them and StartTimer fills them. The coroutines and the touch subscription depend on
+ * resets them and StartTimer fills them. The summary of the last full window is kept in
+ * m_sPingSummary for the readout. The coroutines and the touch subscription depend on
  * fields that InitializeGameUI assigns, so it has to run first.
  */
 using UnityEngine;
@@ -282,16 +283,42 @@
 	}
 
 	/// <summary>
-	/// Once per second, writes "RTT I:incoming O:outgoing fps" to the joystick label and updates
-	/// the min/max ping and the sample list in Config. When the list reaches 100 samples, their
-	/// mean is computed (a sum of 5000 gives 50.0) and InitPingData starts a new window.
+	/// " P:min/mean/max" of the last full ping window. It stays empty until the first window is
+	/// full, so the readout shows nothing extra before that.
+	/// </summary>
+	string m_sPingSummary = string.Empty;
+
+	/// <summary>
+	/// Stores the summary of the collected samples and starts a new window. The summary has to be
+	/// built first, because InitPingData resets the minimum, the maximum and the list.
+	/// </summary>
+	void ClosePingWindow()
+	{
+		int nCount = Config.instance.PingTimeList.Count;
+		int nSum = 0;
+		for (int i = 0; i < nCount; i++) {
+			nSum += Config.instance.PingTimeList [i];
+		}
+
+		float fAvg = (nSum * 1.0f) / nCount;
+		m_sPingSummary = string.Format (" P:{0}/{1:F1}/{2}",
+			Config.instance.MinPingTime, fAvg, Config.instance.MaxPingTime);
+
+		InitPingData ();
+	}
+
+	/// <summary>
+	/// Once per second, writes "RTT I:incoming O:outgoing fps" and the summary of the last full
+	/// window to the joystick label, and updates the min/max ping and the sample list in Config.
+	/// When the list reaches 100 samples, ClosePingWindow keeps their minimum, mean and maximum
+	/// (a sum of 5000 gives a mean of 50.0) and starts a new window.
 	/// </summary>
 	IEnumerator StartTimer()
 	{
 		int nSendCount = 100;
 		while (true)
 		{
-			string sFmt = "{0} I:{1} O:{2} {3}";
+			string sFmt = "{0} I:{1} O:{2} {3}{4}";
 			yield return delay;
 			
 			int nRoundTripTime = PhotonEngine.Instance.Peer.RoundTripTime;
@@ -299,7 +326,8 @@
 				nRoundTripTime.ToString (), 
 				PhotonEngine.Instance.Peer.QueuedIncomingCommands.ToString (), 
 				PhotonEngine.Instance.Peer.QueuedOutgoingCommands.ToString (),
-				m_sFps);
+				m_sFps,
+				m_sPingSummary);
 			
 			if (Config.instance.MaxPingTime < nRoundTripTime) {
 				Config.instance.MaxPingTime = nRoundTripTime;
@@ -311,17 +339,7 @@
 			
 			Config.instance.PingTimeList.Add (nRoundTripTime);
 			if (Config.instance.PingTimeList.Count == nSendCount) {
-				
-				int nTempSum = 0;
-				float fTemp = 0;
-				
-				for (int i = 0; i < Config.instance.PingTimeList.Count; i++) {
-					nTempSum += Config.instance.PingTimeList [i];
-				}
-				
-				fTemp = (nTempSum * 1.0f) / nSendCount;
-				
-				InitPingData ();
+				ClosePingWindow ();
 			}
 
 			// Fields are not zero-padded, so 09:05 on March 7 is shown as "3-7 9:5".
